When a file type's icon entry in the registry points at a resource file holding many icons, in the form "file,index", the extension icon lookup ignores everything after the comma. It shows the file's first or associated icon instead of the one the registry names, so many types end up with the same wrong picture. For example, several types may point into one system resource library.

The lookup should honour the index, including negative resource identifiers. Entries with no index, index 0, or an index that cannot be used should behave exactly as they do today.

ResolveExtensionIcon follows the class keys from an extension to its icon value and splits that value on commas. Only Parties[0] is kept. It goes through ExtractQuotedPath and ResolveSystemPath, which probably strip quotes and expand system locations. The resulting path is checked against two resource strings and File.Exists, and then handed to LoadIconHandle. That method calls Icon.ExtractAssociatedIcon on the whole file. The comment above the split says outright that only the part before the first comma is used, so the index is thrown away on purpose.

That loses real information. Icon values of the form "library,N" are the normal way a file type points at one icon among dozens in a shared executable or library. ExtractAssociatedIcon has no index parameter, so it gives the same icon for every type that points into the same library. Types whose entry is a bare icon file or "app.exe,0" come out right today. Every type with a non-zero index comes out wrong.

Take a value of C:\Windows\System32\shell32.dll,3. Parties is the pair "C:\Windows\System32\shell32.dll" and "3". Today Chemin becomes the library path and LoadIconHandle returns whatever ExtractAssociatedIcon picks for that file, which is probably its first icon, whatever the 3 says. With the new lines, the "3" parses to index 3. Because it is non-zero, the icon at position 3 in that library is extracted and wrapped in an IconImage. A value with a negative number, such as a leading minus followed by a resource number, means "the icon whose resource identifier is that number". The Windows extraction call understands exactly that convention, so the sign can be passed through untouched.

The framework's Icon class offers no way to pick an icon by index or resource id from a module. I need the shell's ExtractIconEx, declared through DllImport, together with DestroyIcon from user32. That means adding System.Runtime.InteropServices, which is standard library, and System.Globalization for invariant number parsing. The declarations stay private to the class. The declarations are private, so nothing outside the class sees them.

The new entry point is an overload, LoadIconHandle(string, int). I am not changing the existing single-argument method. Other code calls LoadIconHandle with one argument for shortcut targets and for extension-derived names, and those calls must keep getting exactly what they get now. An overload leaves every existing call binding to the old method.

Inside the overload I ask ExtractIconEx for one large icon at the given index and pass null for the small icon array, which marshals as NULL. If nothing comes back, either a count of zero or a zero handle, I fall back to the single-argument LoadIconHandle. An out-of-range index or a file with no icon resources then degrades to today's result rather than to null.

Handle ownership is the delicate part. Icon.FromHandle produces an Icon that does not own the native handle. If that Icon went into IconImage while I destroyed the handle, IconImage would hold a dead icon. If I never destroyed it, every lookup would leak a GDI handle. So I wrap the handle briefly in a non-owning Icon and Clone it. Clone copies the image into a new handle that the clone owns. The original handle is destroyed in a finally block whether the code succeeds, falls back or throws. The clone is handed to the IconImage constructor undisposed, the same way the existing method hands over its Icon.

Parsing lives in a small helper, TryParseIconIndex. It looks only at Parties[1] so that it lines up with the path being Parties[0]. It trims spaces, so "lib.dll, 5" works, and returns false for a missing, empty or non-numeric part. It parses with AllowLeadingSign under the invariant culture, so the minus sign does not depend on the user's locale. It never throws. An unparsable index therefore leaves the old behaviour intact instead of sending the lookup into the outer catch and returning null.

Index 0 deliberately stays on the old route. "app.exe,0" is very common, and ExtractAssociatedIcon already returns that icon. Sending it through the new path would change results for the most common case without making them better. The final choice is "IndexValide and Index not zero" for the new overload and the unchanged call otherwise.

The fallback path needs care. When the first path is one of the two rejected resource strings or does not exist, a second path is read from nested subkeys of the type key. The index belongs to the icon value, not to that second path, so I clear IndexValide as soon as that branch is entered. If the second read throws, Chemin keeps the rejected first path. The repeated test below then returns null exactly as before, so clearing the flag early cannot change any outcome that used to be null.

I also considered applying the index inside LoadIconImage. Nothing there receives an index; it takes a plain file name. Changing it would alter results for callers that never asked for one, so it stays as is.

The comments need updating. The header describing ResolveExtensionIcon now mentions the index. The split comment no longer says the index is ignored. The fallback comment notes that the index is dropped there, and a short comment before the final return explains when the index is used. The header's claim that every method returns null on failure remains true. The new overload catches and returns null, and the parsing helper returns false rather than null, which is its natural failure signal.

Edge cases worth noting: a value with no comma gives a single-element Parties, the helper returns false, and nothing changes. A value such as "lib.dll,abc" fails to parse and behaves as today. A path that itself contains a comma was already broken before this change and stays so; I am not trying to repair that here. ExtractIconEx on a plain .ico file with a non-zero index that does not exist returns nothing, and the fallback gives the old icon.

A test should pin down a few cases. An icon value with a positive index into a multi-icon library should yield an image that differs from the index 0 image. A negative resource identifier should resolve. Values with index 0, no index or garbage after the comma should return the same image as the single-argument LoadIconHandle on the same path. A nonexistent path should still give null. Repeated lookups should not grow the process's GDI handle count, which confirms the extracted handle is destroyed and only the clone survives.

@@ -3,18 +3,29 @@
  * IconImage values. Every method catches any exception and returns null, so null is the only
  * failure signal callers get. ResolveExtensionIcon follows registry class keys from a file
  * extension to an icon file path, tries a second path when the first is unusable, and hands the
- * result to LoadIconHandle.
+ * result to LoadIconHandle. When the registry icon value carries a non-zero index after the comma
+ * and the first path is kept, that icon is taken from the file by index or resource identifier.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
 internal static class ImageDecoder
 {
+    // A non-negative index is a position in the file; a negative one is a resource identifier.
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
     internal static ImageSource BytesToImage(byte[] pOctets)
     {
         try
@@ -71,6 +82,49 @@
         {
             return null;
         }
+    }
+
+    internal static IconImage LoadIconHandle(string FileName, int IconIndex)
+    {
+        IntPtr[] Grandes = new IntPtr[1];
+        try
+        {
+            uint Nombre = ExtractIconEx(FileName, IconIndex, Grandes, null, 1);
+            // Nothing at that index: keep the associated icon of the file, as the single-argument
+            // overload gives it.
+            if (Nombre == 0 || Grandes[0] == IntPtr.Zero)
+                return LoadIconHandle(FileName);
+            Icon icon;
+            // FromHandle does not own the handle; Clone copies the image into a handle the clone
+            // owns, so the extracted handle can be destroyed below.
+            using (Icon Temporaire = Icon.FromHandle(Grandes[0]))
+                icon = (Icon)Temporaire.Clone();
+            // The clone is not disposed here; it is handed to the IconImage constructor.
+            IconImage Image = new IconImage(icon);
+            return Image;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (Grandes[0] != IntPtr.Zero)
+                DestroyIcon(Grandes[0]);
+        }
+    }
+
+    // Reads the icon index that follows the first comma of a registry icon value. Returns false
+    // when there is no such part or it is not a whole number; never throws.
+    private static bool TryParseIconIndex(string[] Parties, out int Index)
+    {
+        Index = 0;
+        if (Parties == null || Parties.Length < 2)
+            return false;
+        string Texte = Parties[1].Trim();
+        if (Texte.Length == 0)
+            return false;
+        return int.TryParse(Texte, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Index);
     }
 
     internal static ImageSource LoadIconImage(string FileName)
@@ -125,14 +179,18 @@
             }
             if (CleVersion != null) CleType = CleVersion;
             string Icone = CleType.OpenSubKey(StringResources.ResolveString(916788372)).GetValue(string.Empty).ToString();
-            // The icon value is split on commas, and only the part before the first comma is used
-            // as the path.
+            // The icon value is split on commas: the part before the first comma is the path and
+            // the part after it, when it is a whole number, is the icon index within that file.
             string[] Parties = Icone.Split(new char[] { ',' });
             string Chemin = FileSystemHelper.ResolveSystemPath(FileSystemHelper.ExtractQuotedPath(Parties[0]));
+            int Index;
+            bool IndexValide = TryParseIconIndex(Parties, out Index);
             // When the path equals either of two resource strings or no file exists there, a
             // second path is read from nested subkeys of the type key; failure there is ignored.
+            // The index belongs to the first path only, so it is dropped once that path is refused.
             if (Chemin == StringResources.ResolveString(916788362) || Chemin == StringResources.ResolveString(916788467) || !File.Exists(Chemin))
             {
+                IndexValide = false;
                 try
                 {
                     Chemin = FileSystemHelper.ResolveSystemPath(FileSystemHelper.ExtractQuotedPath(CleType.OpenSubKey(StringResources.ResolveString(916788478)).OpenSubKey(StringResources.ResolveString(916788458)).OpenSubKey(StringResources.ResolveString(916788433)).GetValue(string.Empty).ToString()));
@@ -144,6 +202,9 @@
             // The same test is repeated on the path now in hand, and the result is null when it
             // still does not name an existing file.
             if (Chemin == StringResources.ResolveString(916788362) || Chemin == StringResources.ResolveString(916788467) || !File.Exists(Chemin)) return null;
+            // A non-zero index selects that icon inside the file; index 0 or no usable index keeps
+            // the associated icon of the file.
+            if (IndexValide && Index != 0) return LoadIconHandle(Chemin, Index);
             return LoadIconHandle(Chemin);
         }
         catch
